A dragged building always moves in two-tile steps on cells fixed to even coordinates. Nothing can ask for finer or coarser movement, and pressing next to a cell border makes the building jump after the finger has crossed a single tile. Let each building's input be given its own step length in tiles and, separately, the choice to count steps from the pressed tile. Lengths below one should act as one, and settings changed during a press should apply from the next press. Buildings that set neither must behave exactly as today.

The two-tile step is written into the arithmetic rather than stated anywhere as a setting. Both the press branch and OnDrag subtract `x & 0x1` and `y & 0x1`, which rounds each coordinate down to an even number. The header comment says the same in words. Whoever sets up a building can switch movement on or off through isMovable, but has no say in how far one move goes.

The second weakness follows from the same rounding. Cells are fixed to the grid, so how far the finger must travel before the first move depends on which tile it lands on. The press is rounded, the drag is rounded, and the comparison against lastTouchCoords only sees the two rounded tiles. A press on the right-hand tile of a cell is one tile away from a move to the right, while a press on the left-hand tile is two away.

With numbers, a press on tile (7, 4) stores (6, 4). Dragging to (8, 4) leaves 8 as it is, the tiles differ, and the move goes from (6, 4) to (8, 4): two tiles of building movement for one tile of finger movement. A press on (6, 4) dragged to (7, 4) rounds back to (6, 4) and stops at the equality check. Going back is just as touchy, because after arriving at 8, returning to 7 rounds to 6 and is a new cell again.

I want two public fields next to isMovable, since that is already how this component exposes a choice. dragStep holds the length in tiles and starts at 2. stepFromPressedTile starts at false. With those values the cells are the ones used now. The entity classes already assign CurrentGrid on this component after fetching it, so the same places can set these fields if a kind of building needs them.

Making only the length configurable would be the smaller change, but it makes the border effect worse. With aligned cells of four tiles, a press on 7 is stored as 4, and a drag to 8 is a four-tile jump for one tile of finger travel. Anyone choosing a longer step would meet that at once, so the choice of where steps are counted from belongs to the same piece of work.

For counting from the press I considered shifting the cell origin to the pressed tile and still rounding down. That only fixes one direction: with the origin at 7 and a step of 2, the cell covers 7 and 8, so a single tile to the left lands in the cell starting at 5. Instead I measure the offset from lastTouchCoords and drop the part that is not a whole step. The C# remainder keeps the sign of its left operand, so dropping it shortens the offset towards zero on both sides.

Applied to the same press with a step of 2 and stepFromPressedTile on, (7, 4) is kept as it is. Dragging to (8, 4) gives an offset of 1, which shortens to 0, so the result equals lastTouchCoords and nothing is raised. Dragging to (9, 4) gives an offset of 2 and the tile (9, 4). Returning to 8 then gives an offset of -1, again 0, so the building stays put until the finger reaches 7. That also removes the flicker at a border.

The axes are handled independently, as they are now. From (7, 4), a touch on (9, 5) gives (9, 4), because the vertical offset is not yet a whole step. A fast drag that skips tiles still produces one result: a touch on (12, 4) has an offset of 5 and becomes (11, 4), two steps at once. The leftover tile is not lost, since the next offset is measured from 11.

The aligned mode needs care with negative coordinates. Today `-3 & 0x1` is 1, so -3 becomes -4, a true rounding down. A plain `-3 % 2` is -1, and subtracting it would give -2. I therefore add the step to a negative remainder, which yields 1 and then -4. For a step of 2 this matches the present masks on both sides of zero, and it is the one detail that could quietly break the default.

A step of zero would divide by zero in the remainder, and a negative one has no sensible meaning. Since the field can be set freely, I bring it up to at least 1 at the moment it is taken over, not when it is assigned. A step of 1 is useful in its own right: in aligned mode every touched tile is its own cell, so pressing 7 and dragging to 8 moves from 7 to 8.

Reading the fields afresh on each drag would open a gap. If the step went from 2 to 4 while a finger rests on tile 6, lastTouchCoords would hold 6 and the next drag would round to 4, so the building would move although the finger did not. I copy both options when the press starts and use only the copies until the next press. The copies begin as 2 and false, so a drag that arrives before any press has taken them over is still rounded as today.

What listeners receive deserves a note. In aligned mode with a step of 2 they get even tiles as now. When steps are counted from the press, the previous and current tiles can be odd, though their difference is always a multiple of the step. The handlers for EntityMoved probably work with that difference, but this has to be checked before the option is switched on for a building whose placement expects even tiles. Leaving it off by default keeps that decision with whoever configures it.

The rounding stays limited to presses and drags. The header says a release on an unselected building raises EntitySelected with the touched tile, and I leave that tile alone, since selection has nothing to do with step length. The sentence about even coordinates does need rewriting, as does the comment in OnDrag about the two-tile cell, because both would only describe the default.

A test should first pin the defaults: a press on 7 then a drag to 8 gives 6 to 8, and -3 rounds to -4. Next come the aligned steps of 1 and 4, and a step of 0 acting like 1. For counting from the press, it should cover 7 to 8 staying silent, 7 to 9 moving, the return to 8 staying silent, and the mirrored case towards 5. Finally, changing either field between a press and a drag should have no effect until the next press.

@@ -2,9 +2,12 @@
  * Turns press and drag callbacks on the building's collider into grid-level events. A release on
  * an unselected building raises EntitySelected with the touched tile. On a selected building, a
  * press raises EntityPicked, a release raises EntityDropped, and each drag onto a new cell raises
- * EntityMoved with the previous and current tile. Touch tiles are rounded down to even
- * coordinates, so the entity moves in two-tile steps. Picked, dropped and moved events fire only
- * while isMovable is true, and nothing happens until CurrentGrid is set.
+ * EntityMoved with the previous and current tile. Pressed and dragged tiles are rounded down to
+ * multiples of dragStep, so by default the entity moves in two-tile steps on even coordinates.
+ * With stepFromPressedTile the steps are counted from the pressed tile instead, and the reported
+ * tiles need not be multiples of the step. Both options are read when a press starts. Picked,
+ * dropped and moved events fire only while isMovable is true, and nothing happens until
+ * CurrentGrid is set.
  */
 using UnityEngine;
 
@@ -22,7 +25,23 @@
 		public event System.Action<Point2D> EntitySelected;
 		public event System.Action<Point2D, Point2D> EntityMoved;
 
+		const int DefaultDragStep = 2;
+
 		public bool isMovable = true;
+
+		/// <summary>
+		/// Length of one drag step in tiles, on both axes. Values below one act as one.
+		/// A change during a press applies from the next press.
+		/// </summary>
+		public int dragStep = DefaultDragStep;
+
+		/// <summary>
+		/// If false, steps follow cells aligned to the grid, so a press next to a cell border
+		/// moves the entity early. If true, the touch has to cross a whole step from the pressed
+		/// tile, and then from the last reported one, in any direction.
+		/// A change during a press applies from the next press.
+		/// </summary>
+		public bool stepFromPressedTile = false;
 		
 		public Grid CurrentGrid
 		{
@@ -46,6 +65,11 @@
 		BoxCollider buildingcollider{get;set;}
 		private Vector3 originalColliderSize;
 
+		// Drag options of the current press. They are copied when the press starts, because
+		// lastTouchCoords is only comparable with tiles that were stepped the same way.
+		int activeDragStep = DefaultDragStep;
+		bool isSteppingFromPress = false;
+
 		public void BehaveAsSelected(bool bSelected)
 		{
 			IsSelected = bSelected;
@@ -76,6 +100,53 @@
 			}
 		}
 
+		void LatchDragOptions()
+		{
+			// there is no step shorter than a tile
+			activeDragStep = Mathf.Max(1, dragStep);
+			isSteppingFromPress = stepFromPressedTile;
+		}
+
+		Point2D GetPressTile(Point2D pTouched)
+		{
+			return isSteppingFromPress ? pTouched : RoundDownToStep(pTouched);
+		}
+
+		Point2D GetDragTile(Point2D pTouched)
+		{
+			if (isSteppingFromPress == false)
+			{
+				return RoundDownToStep(pTouched);
+			}
+
+			// The remainder has the sign of the offset, so this drops the incomplete step
+			// in both directions.
+			int offsetX = pTouched.x - lastTouchCoords.x;
+			int offsetY = pTouched.y - lastTouchCoords.y;
+
+			return new Point2D(
+				lastTouchCoords.x + offsetX - offsetX % activeDragStep,
+				lastTouchCoords.y + offsetY - offsetY % activeDragStep);
+		}
+
+		Point2D RoundDownToStep(Point2D pTile)
+		{
+			return new Point2D(RoundDownToStep(pTile.x), RoundDownToStep(pTile.y));
+		}
+
+		int RoundDownToStep(int pCoord)
+		{
+			int remainder = pCoord % activeDragStep;
+
+			// negative coordinates have to round down as well, not towards zero
+			if (remainder < 0)
+			{
+				remainder += activeDragStep;
+			}
+
+			return pCoord - remainder;
+		}
+
 		void GestureDetectedHandler(GenericGesture pGesture)
 		{
 			WasGestureDetected = true;
@@ -113,9 +184,10 @@
 			{
 				FingerGesturesController.GestureDetected += GestureDetectedHandler;
 
-				// ensure point is in topleft, matching the drag coords
-				lastTouchCoords.x -= lastTouchCoords.x & 0x1;
-				lastTouchCoords.y -= lastTouchCoords.y & 0x1;
+				LatchDragOptions();
+
+				// ensure point is the one the drag coords are compared with
+				lastTouchCoords = GetPressTile(lastTouchCoords);
 			}
 			else
 			{
@@ -169,12 +241,11 @@
 
 			Point2D currentTouchCoords = GridUtil.GetTouchedTileCoords(CurrentGrid);
 					
-			// ensure point is in topleft
-			currentTouchCoords.x -= currentTouchCoords.x & 0x1;
-			currentTouchCoords.y -= currentTouchCoords.y & 0x1;
-
-			// Drags within the same two-tile cell raise no event, and lastTouchCoords advances
-			// only when the cell changes.
+			// ensure point is a whole number of steps away
+			currentTouchCoords = GetDragTile(currentTouchCoords);
+
+			// Drags that don't complete a step raise no event, and lastTouchCoords advances
+			// only when the stepped tile changes.
 			if (currentTouchCoords == lastTouchCoords)
 				return;
 
